The credits start scrolling on the very first frame, so the opening job titles slide away before players have settled on the screen. Designers want an optional, configurable pause before the roll begins moving, which a player can cut short by holding the usual speed-up buttons.

Right now `Scroll` runs unconditionally from `Update`. It adds `Time.deltaTime * speed` to the container's anchored Y on every frame, starting with the first frame after `StartStaffRoll` lays out the blocks. There is no way to hold the first screen of credits still for a moment, even though the top block is the one players are most likely to miss while the transition into the scene is still settling.

I'll add a serialized `startDelay` in seconds and a private countdown, `delayRemaining`. `StartStaffRoll` sets the countdown, so it measures from when the roll actually begins and not from when the component first woke up. At the top of `Scroll`, while the countdown is positive, I subtract `Time.deltaTime` and return early. Putting the wait inside `Scroll` rather than `Update` matters, because Skip is checked in `Update` before `Scroll` is called. Skip therefore still works during the wait, and `Finish` keeps its once-only guard. For the speed-up inputs I reuse `IsScrollSpeedUpPressed`, which already enforces the release latch. A button still held over from the previous screen therefore cannot cut the wait short either. When that check is true, the countdown drops to zero and scrolling proceeds on that same frame.

The default is 0. With 0, `StartStaffRoll` leaves the countdown at 0, the early return never fires, and the roll behaves exactly as it does today. Before `StartStaffRoll` has been called the countdown is also 0, which likewise matches current behaviour. As an example, take `startDelay` = 2 and a 60 fps `deltaTime` of about 0.0167. Today the container moves by `0.0167 * scrollSpeed` on the first frame. With the delay it stays put for about 120 frames and then scrolls at normal speed. If Select is pressed after release on frame 10, scrolling starts on frame 10 at `scrollSpeed * scrollSpeedMulti`. The end-of-roll check is also skipped during the wait. That is harmless, because the closing image is placed below every block and cannot already be past the top of the screen.

The header comment says the container scrolls up each frame, which stops being true when a delay is set, so it needs a small correction. A test should pin down three things: the anchored Y stays unchanged while the delay runs, it starts moving afterwards, and Skip during the delay still returns to the title.

@@ -1,6 +1,7 @@
 /*
- * Runs the credits roll: it stacks StaffAndJob blocks from the scriptable object downward, scrolls
- * the container up each frame, and returns to the title once the closing image has scrolled to the
+ * Runs the credits roll: it stacks StaffAndJob blocks from the scriptable object downward, waits an
+ * optional start delay, scrolls the container up each frame, and returns to the title once the
+ * closing image has scrolled to the
  * top of the screen or Skip is pressed. Holding Select, Cancel or Click multiplies the scroll
  * speed, but only after all three have been released once.
  */
@@ -18,11 +19,15 @@
         [SerializeField] private float scrollSpeedMulti;
         [SerializeField] private float staffJobMargin;
         [SerializeField] private RectTransform lastImage;
+        // Seconds the first blocks stay still before the roll starts moving. Zero starts at once.
+        [SerializeField] private float startDelay;
         private bool isFinished = false;
         private bool wasButtonReleased;
         private float allHeight = 0f;
+        private float delayRemaining = 0f;
         public void StartStaffRoll()
         {
+            delayRemaining = startDelay;
             // Japanese uses names_ja. Every other language uses names.
             MakeStaffs(SaveManager.Inst.Global.lang == Languages.Ja);
         }
@@ -79,6 +84,20 @@
 
         private void Scroll()
         {
+            if (delayRemaining > 0f)
+            {
+                // Holding a speed-up button cuts the wait short, under the same release rule.
+                if (IsScrollSpeedUpPressed())
+                {
+                    delayRemaining = 0f;
+                }
+                else
+                {
+                    delayRemaining -= Time.deltaTime;
+                    return;
+                }
+            }
+
             var speed = scrollSpeed;
             if (IsScrollSpeedUpPressed())
             {
